The settings class reads the Configuration table in two loaders that each repeat the same steps. Both fetch the table, check it for null and for rows, index the first row and turn columns into strings. The language loader reads its column twice. GetStringLanguage spells out each language code as its own switch branch. This makes the next configuration setting awkward to add. Reading the first configuration row and mapping language codes to cultures should each live in one place. Every present result must stay the same, including fallbacks, the case-sensitive matching and the pt-PT default.

Today LoadConfigurationParametro and LoadAuxiliarParameters both start with `_dbMethods.getConfiguration()` into a local `dtConfiguration`. Each then checks `dtConfiguration != null && dtConfiguration.Rows.Count > 0` and reaches into `dtConfiguration.Rows[0][...]`. In the language loader the same check is packed into one long condition with the emptiness test. That condition reads `Rows[0]["language"].ToString()` once to compare it with "" and a second time to assign it. In the auxiliary loader, `Utils.GetBoolFromString(dtConfiguration.Rows[0][column].ToString(), false)` appears twice, once per flag. Only the column name and the target property differ.

The cause is simple. There is no single notion of "the configuration row", so every loader rebuilds it. A third setting would copy the guard and the `Rows[0]` indexing again, and nothing makes sure the copies agree. The language loader shows this already: its guard is a variant of the auxiliary one with an extra clause.

I plan a private helper that calls `getConfiguration` and returns the first `DataRow`, or null when the table is null or has no rows. Both loaders then take one row reference and test it once. For the flags, a second private static helper takes the row and a column name and returns `Utils.GetBoolFromString(row[column].ToString(), false)`. The comment about bool.TryParse moves onto that helper, since that is where the parsing now sits. The "no row keeps the old values" half of that comment goes next to the `configuration != null` check in LoadAuxiliarParameters, where it still holds.

In the language loader I read the column once into a local string, using "" when there is no row. Then `Language = language != "" ? language : _defaultLanguage`. The old code called `getConfiguration` first, then reset Language to `_defaultLanguage`, then maybe overwrote it. The new order still calls `getConfiguration` before touching Language, so if the database call throws, Language keeps its old value in both versions. The rule the old comment described is unchanged: a cleared language falls back to the start-up value instead of sticking to the previous one. I rephrase the comment, because the "reset first" wording no longer matches a single assignment.

I thought about a helper that returns a column's text directly, with "" for a missing row. It would hide the "no row" case, though. LoadAuxiliarParameters needs that case to stay different from "row with an empty value". With no row its properties keep whatever they held. With an empty value they become false. A helper that returns the row keeps that difference visible at the call site, so I prefer it.

For GetStringLanguage, the switch is a table written as code: three cases that each return a string, plus a default. I move the pairs into a static readonly `Dictionary<string, string>` and the fallback into a constant. The method becomes a TryGetValue with the default as its result. Adding a language then means adding one entry. This needs `using System.Collections.Generic;`.

The dictionary brings two edge cases. First, the default string comparer is ordinal and case-sensitive. That matches the switch, so "en" still misses and gives pt-PT, and the comment that explains this stays true. Second, a switch on a null string just falls to default, but `TryGetValue(null, ...)` throws ArgumentNullException. So the lookup must test `language != null` first. Language is probably never null here, since it is set from the constructor argument or from a non-empty column value. The method is public, however, and a null default passed to the constructor would reach it. The start-up code builds `new CultureInfo(GetStringLanguage(Language))`, and an exception there would be a regression.

Nothing outside the class needs to change. The public surface is the same: the constructor, the properties, the two Load methods and GetStringLanguage keep their signatures. The service still calls `LoadConfigurationParametro("")`, then `GetStringLanguage(Language)`, then `LoadAuxiliarParameters()`, and gets the same values. The `idUser` parameter stays unused, as before. The two helpers and the dictionary are private, and AuxTables and AutUser are not touched.

Some examples make this concrete. Suppose the row holds language "EN" and the service started with "PT". Before, the condition passes and Language becomes "EN". After, the local is "EN", which is not empty, so Language is "EN". GetStringLanguage("EN") returned "en-GB" from the switch and now returns it from the dictionary. Now suppose the language cell is DBNull. `ToString()` gives "", so both versions land on "PT", and "PT" maps to "pt-PT" through the default. For the flags, a row with "True" and "1" gives AutomaticOutOnDayEnd true and VacationsAlertsWhenMovements false before and after. An empty table leaves both flags as they were in both versions.

A test should pin down the language fallback. A table with no rows, a null table, and a row with an empty language should each produce the constructor's default. It should also check the reload case: load a row with "FR", then a row with "", and expect the default, not "FR". For the flags, a missing row should leave previously set true values alone, while an empty cell should turn them false. GetStringLanguage should be checked for "EN", "ES", "FR", "en", "XX" and null, expecting en-GB, es-ES, fr-FR and then pt-PT three times, with no exception for null.

The header comment still holds: each Load method reads the Configuration table again and overwrites its properties from the first row. It needs no change. The calls to `getConfiguration` per load remain the same, one each, so database traffic is unchanged.

@@ -4,6 +4,7 @@
  * from the first row. GetStringLanguage turns a two-letter code into a culture name, and the
  * remaining properties are plain holders that other code fills.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace time.track.logic
@@ -18,6 +19,19 @@
         /// Kept apart from Language so every reload can fall back to the start-up value.
         /// </summary>
         private readonly string _defaultLanguage;
+
+        /// <summary>
+        /// Culture names by two-letter language code. The default comparer keeps matching exact
+        /// and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> CultureByLanguage = new Dictionary<string, string>
+        {
+            { "EN", "en-GB" },
+            { "ES", "es-ES" },
+            { "FR", "fr-FR" }
+        };
+
+        private const string DefaultCulture = "pt-PT";
 
         public Parameters(DbMethods dbMethods, string defaultLanguage)
         {
@@ -39,25 +53,21 @@
         /// </summary>
         public void LoadConfigurationParametro(string idUser)
         {
-            DataTable dtConfiguration = _dbMethods.getConfiguration();
-            // Reset first, so a reload after the row's language was cleared goes back to the
-            // start-up language instead of keeping the old one.
-            Language = _defaultLanguage;
-            if (dtConfiguration != null && dtConfiguration.Rows.Count > 0 && dtConfiguration.Rows[0]["language"].ToString() != "")
-            {
-                Language = dtConfiguration.Rows[0]["language"].ToString();
-            }
+            DataRow configuration = GetConfigurationRow();
+            // Fall back to the start-up language whenever the row is missing or its language is
+            // empty, so a reload after the language was cleared does not keep the old one.
+            string language = configuration == null ? "" : configuration["language"].ToString();
+            Language = language != "" ? language : _defaultLanguage;
         }
 
         public void LoadAuxiliarParameters()
         {
-            DataTable dtConfiguration = _dbMethods.getConfiguration();
-            if (dtConfiguration != null && dtConfiguration.Rows.Count > 0)
+            DataRow configuration = GetConfigurationRow();
+            // With no row at all both properties keep whatever they held.
+            if (configuration != null)
             {
-                // Values go through bool.TryParse, so "True" or "false" parse while "1" or empty
-                // give false; with no row at all both properties keep whatever they held.
-                AutomaticOutOnDayEnd = Utils.GetBoolFromString(dtConfiguration.Rows[0]["automaticOutOnDayEnd"].ToString(), false);
-                VacationsAlertsWhenMovements = Utils.GetBoolFromString(dtConfiguration.Rows[0]["vacationsAlertsWhenMovements"].ToString(), false);
+                AutomaticOutOnDayEnd = GetConfigurationFlag(configuration, "automaticOutOnDayEnd");
+                VacationsAlertsWhenMovements = GetConfigurationFlag(configuration, "vacationsAlertsWhenMovements");
             }
         }
 
@@ -65,17 +75,33 @@
         {
             // Matching is exact and case-sensitive, so "en", null or any unknown code falls
             // through to pt-PT.
-            switch (language)
+            string culture;
+            if (language != null && CultureByLanguage.TryGetValue(language, out culture))
             {
-                case "EN":
-                    return "en-GB";
-                case "ES":
-                    return "es-ES";
-                case "FR":
-                    return "fr-FR";
-                default:
-                    return "pt-PT";
+                return culture;
             }
+            return DefaultCulture;
+        }
+
+        /// <summary>
+        /// The first row of the Configuration table, or null when the table is missing or empty.
+        /// </summary>
+        private DataRow GetConfigurationRow()
+        {
+            DataTable dtConfiguration = _dbMethods.getConfiguration();
+            if (dtConfiguration == null || dtConfiguration.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtConfiguration.Rows[0];
+        }
+
+        /// <summary>
+        /// Values go through bool.TryParse, so "True" or "false" parse while "1" or empty give false.
+        /// </summary>
+        private static bool GetConfigurationFlag(DataRow configuration, string column)
+        {
+            return Utils.GetBoolFromString(configuration[column].ToString(), false);
         }
     }
 
